The resolver map used for a scan can lag behind the settings it is meant to follow. When the same settings object is passed again after its accepted codes or product scope have changed, the engine hands back the map built for the old values. A scan can then accept codes that are now excluded, or miss ones that are now allowed. The map should always match the accepted codes and product scope that the settings hold at the time of the call. Repeated calls with unchanged settings should still reuse the previous map, and the choice of resolvers for given settings should stay as it is.

GetItemResolverMap has two jobs: it works out which resolvers the settings call for, and it avoids doing so again when the settings repeat. The first job looks at AcceptedCodes and ProductScope. The second looks at neither. It compares the ResolverSettings object with the one kept in repeatOptimizer and returns the stored map when key.Equals(prevKey) holds. The build and the reuse check therefore answer to different things, and that is the cause of the problem.

The gap opens when one settings object lives longer than its values. The key kept in repeatOptimizer is the caller's object and not a copy of it. If somebody changes that object and passes it again, key and prevKey are the same reference, and an object is equal to itself under any sensible Equals, by reference or by value. Value equality in ResolverSettings would therefore not help, because both sides of the comparison have already changed together. I know that CodeCounterViewModel passes AppContext.DeviceSettings.CodeSettings to ResolveCode, which is probably such a long-lived object. Whether its properties are really assigned in place still has to be checked, but the memo should not depend on that answer.

Take a settings object with AcceptedCodes set to TPD and ProductScope set to Strict. The first call builds from TPDItemResolverMap without Regex and TpdPack, and stores the result. Now AcceptedCodes on that object becomes SUPIOnly and the call is repeated. Under the present lines key.Equals(prevKey) is true and the TPD map comes back, although BuildCostlyDictionary would have picked SupiOnlyResolverMap. Under the new lines the values read are SupiOnly and true, the remembered ones are TPD and true, so the check fails and the right map is built.

The scope has the same weakness. If the object starts with a scope other than Strict and is then switched to Strict, the stored map still holds whichever of Regex and TpdPack the base map had. Those are the resolvers that the comment in FilterOutResolvers describes as able to produce items for products that are not in the product table, so the stale map defeats the very setting that should drop them. With the new check, false against true is a mismatch and the filter runs again.

My way out is to reduce the settings to the values that matter, once, at the start of the call. GetSelection turns AcceptedCodes into one of four base map kinds and ProductScope into a flag, and returns the pair. The reuse check compares that pair with the remembered one, and BuildCostlyDictionary works from the same pair. Because nothing after that point reads AcceptedCodes or ProductScope again, the remembered values are exactly those the map was built from, even if the settings object changes halfway through.

I considered copying the whole ResolverSettings into the memo. That needs a copy operation I would have to assume, and it would again leave the outcome to how Equals is written. I also considered comparing the raw AcceptedCodes value, but TPD and JALVEVO_E2 lead to the same map, and so do all the values that fall through to the default. Comparing the kind of map avoids a rebuild that would change nothing: going from TPD to JALVEVO_E2 on one object with the same scope gives TPD both times, and the stored map is rightly kept.

Dropping the memo altogether would be correct too, but each call would then ask the container for every resolver in the map, and the name BuildCostlyDictionary suggests that this is worth avoiding. In the other direction, I could reuse the map for any settings object with the same selection. I leave that out and keep key.Equals(prevKey) as a second condition. Reuse then only becomes stricter than it is today, and a caller that gets freshly resolved instances for an unequal settings object still gets them.

The mapping itself has to survive the move. TPD and JALVEVO_E2 go to the TPD kind, JALVEVO and SUPIOnly to their own kinds, and anything else stays on Default, which is the starting value in GetSelection and the default branch of the switch. A null settings argument still fails with a NullReferenceException, only slightly earlier, when AcceptedCodes is read. FilterOutResolvers now takes the flag in place of the settings, and it still removes the same two keys.

The order of the two assignments at the end deserves a thought. If building throws, neither is reached, so the old pair and the old map still belong together. I store the map first and the selection second, so that a call arriving between them for the new values sees a mismatch and rebuilds. That does not make the method safe for parallel use in general, and I make no such claim; storing the tuple gave no guarantee of that kind before either.

A test should use one settings object throughout. It asks for the map, changes AcceptedCodes from TPD to SUPIOnly, asks again, and expects the keys of the second base map. A second case switches the scope to Strict and expects Regex and TpdPack to be absent. A third makes two calls with nothing changed and expects the same dictionary instance, and a fourth expects that instance again after moving from TPD to JALVEVO_E2. Since the method is private, these probably have to go through ResolveCode or a small test hook.

@@ -9,39 +9,71 @@
 {
     partial class ResolverEngine
     {
+        /// <summary>
+        /// The base resolver maps that the accepted codes can lead to
+        /// </summary>
+        private enum BaseMapKind { Default, TPD, JALVEVO, SupiOnly }
+
+        // The setting values that the map in repeatOptimizer was built from. They are kept apart
+        // from its key because the key is the caller's object, whose values can change later.
+        private (BaseMapKind baseMap, bool isStrict) repeatSelection;
+
         private IDictionary<ItemType, IItemResolver> GetItemResolverMap(ResolverSettings resolverSettings)
         {
-            // Picks the base map from AcceptedCodes: TPD and JALVEVO_E2 share one map, and any
-            // value not listed uses the default map. It then drops the resolvers that the product
-            // scope forbids and creates the instances.
+            // Read once, so that the reuse check and the build work from the same values.
+            var selection = GetSelection(resolverSettings);
+
+            // Takes the selected base map, drops the resolvers that the product scope forbids
+            // and creates the instances.
             Dictionary<ItemType, IItemResolver> BuildCostlyDictionary()
             {
-                if (resolverSettings.AcceptedCodes == ResolverSettings.AcceptedCodeTypes.TPD ||
-                    resolverSettings.AcceptedCodes == ResolverSettings.AcceptedCodeTypes.JALVEVO_E2
-                    )
-                    return Hydrate(FilterOutResolvers(TPDItemResolverMap, resolverSettings));
-                else if (resolverSettings.AcceptedCodes == ResolverSettings.AcceptedCodeTypes.JALVEVO)
-                    return Hydrate(FilterOutResolvers(JALVEVOItemResolverMap, resolverSettings));
-                else if(resolverSettings.AcceptedCodes == ResolverSettings.AcceptedCodeTypes.SUPIOnly)
-                    return Hydrate(FilterOutResolvers(SupiOnlyResolverMap, resolverSettings));
-                else 
-                    return Hydrate(FilterOutResolvers(DefaultItemResolverMap, resolverSettings));
+                switch (selection.baseMap)
+                {
+                    case BaseMapKind.TPD:
+                        return Hydrate(FilterOutResolvers(TPDItemResolverMap, selection.isStrict));
+                    case BaseMapKind.JALVEVO:
+                        return Hydrate(FilterOutResolvers(JALVEVOItemResolverMap, selection.isStrict));
+                    case BaseMapKind.SupiOnly:
+                        return Hydrate(FilterOutResolvers(SupiOnlyResolverMap, selection.isStrict));
+                    default:
+                        return Hydrate(FilterOutResolvers(DefaultItemResolverMap, selection.isStrict));
+                }
             }
 
             var key = resolverSettings;
 
             var prevKey = repeatOptimizer.key;
             var prevValue = repeatOptimizer.value;
-            // Reuse depends on how ResolverSettings implements Equals. With reference equality,
-            // only the same instance hits the memo.
-            if (key.Equals(prevKey))
+            // Equal settings are not enough: the same instance always equals itself, even after
+            // its values have changed. The selection must match as well.
+            if (key.Equals(prevKey) && selection.Equals(repeatSelection))
             {
                 return prevValue;
             }
 
             var calculatedValue = BuildCostlyDictionary();
             repeatOptimizer = (key, calculatedValue);
+            repeatSelection = selection;
             return calculatedValue;
+        }
+
+        /// <summary>
+        /// Read the values that decide which resolvers apply from the given settings
+        /// </summary>
+        private static (BaseMapKind baseMap, bool isStrict) GetSelection(ResolverSettings resolverSettings)
+        {
+            // TPD and JALVEVO_E2 share one map, and any value not listed uses the default map.
+            var acceptedCodes = resolverSettings.AcceptedCodes;
+            var baseMap = BaseMapKind.Default;
+            if (acceptedCodes == ResolverSettings.AcceptedCodeTypes.TPD ||
+                acceptedCodes == ResolverSettings.AcceptedCodeTypes.JALVEVO_E2)
+                baseMap = BaseMapKind.TPD;
+            else if (acceptedCodes == ResolverSettings.AcceptedCodeTypes.JALVEVO)
+                baseMap = BaseMapKind.JALVEVO;
+            else if (acceptedCodes == ResolverSettings.AcceptedCodeTypes.SUPIOnly)
+                baseMap = BaseMapKind.SupiOnly;
+
+            return (baseMap, resolverSettings.ProductScope == ResolverSettings.ProductScopes.Strict);
         }
 
         /// <summary>
@@ -59,12 +91,12 @@
         /// Certain item resolvers can/should be disabled depending on given resolver settings. This method does the filtering.
         /// </summary>
         /// <param name="baseResolverList">list of all the applicable default resolvers</param>
-        /// <param name="resolverSettings">resolver settings to decide which resolvers to filter out</param>
-        private static IEnumerable<KeyValuePair<ItemType, Type>> FilterOutResolvers(IEnumerable<KeyValuePair<ItemType, Type>> baseResolverList, ResolverSettings resolverSettings)
+        /// <param name="isStrict">whether the settings ask for the strict product scope</param>
+        private static IEnumerable<KeyValuePair<ItemType, Type>> FilterOutResolvers(IEnumerable<KeyValuePair<ItemType, Type>> baseResolverList, bool isStrict)
         {
             // Strict scope drops Regex and TpdPack, which can produce items for products that are
             // not in the product table.
-            if(resolverSettings.ProductScope == ResolverSettings.ProductScopes.Strict)
+            if (isStrict)
             {
                 baseResolverList = baseResolverList.Where(p => p.Key != ItemType.Regex && p.Key != ItemType.TpdPack);
             }
